The saved-voyage coverage only ever has one save on disk, so it would still pass if the load menu ignored which row the player picked, or kept details from an earlier pick. Please cover a player who has two voyages saved by two crews in different ships. Both should be listed, each should show its own ship name when picked, and engaging should continue the one picked last, with its own ship and credits. Tests also need to be able to start a crew in a ship other than the Intrepid. Existing tests must keep working as they are.

The saved-voyage test starts one crew, saves it as voyage1, leaves for the main menu and loads it again. On the way back it asserts with `Assert.Single(SaveRows())` that there is exactly one row, then invokes that row. That proves a save survives the round trip, but it says nothing about selection, because with one row there is nothing to select between.

Two kinds of mistake would get past it. If the menu always loaded the first save, or the newest, the single row would be both, and the credits and ship name would still match. If the menu kept the previous pick's details when another row is clicked, that would not show either, since only one row is ever clicked. A player with several voyages would meet both at once, and would continue the wrong crew.

So I want a scenario with two crews whose saves differ in ways that are easy to assert: ship name, ship type and credits. Name and credits are simple, because `StartNewCrew` takes the name and the test sets `CurrentCrewCredits` directly. Ship type is not, because `StartNewCrew` always clicks `ShipSelectionButtons[0]`. Two Intrepids would leave a mixed-up hull unnoticed.

I could have the new test drive the new-crew menu itself to choose another ship, but that repeats the whole of `StartNewCrew` for one differing index. An optional `shipButton` argument defaulting to 0 is smaller. The other test classes call `StartNewCrew("Endeavour")` with only a name, and those calls still compile and still click button 0. The helper's comment speaks of the Intrepid only, so it has to mention the choice as well.

The new scenario needs to save twice and disconnect twice. Those steps are written inline in the existing test today, with their assertions. Copying them would give three versions of the save sequence to keep in step with the menus. I would rather move them into helpers, `SaveVoyage`, `Disconnect` and `PickSave`, and have the existing test call them, so every assertion it makes now is still made at the same point.

`SaveVoyage` takes the data folder and a name, checks the escape menu offers Save Game, types the name, clicks SAVE, and asserts the file exists and that no menu is left open. For the existing call with voyage1 the path checked is voyage1.plsave under Saves, exactly as before. Only the name becomes a parameter, so a second save is checked against its own file.

`Disconnect` does not open the escape menu itself. In the existing test the player comes back to that menu by pressing Escape out of Controls, and the `PLPauseMenu` assertion is what proves that step. Opening a fresh menu inside the helper would weaken it. So the helper asserts that the pause menu is on top and goes on from there, and the new test calls `OpenEscapeMenu` first.

`PickSave` finds the row by its label with LINQ's `Single`, so a missing or duplicated row fails at once. It then invokes the row, runs the same five frames and compares `ShipNameField` with the expected name. The existing test keeps its separate `Assert.Single` on the rows, because a lookup by label alone would accept extra rows that the present assertion refuses.

The order of picks matters in the new test. Endeavour is saved first with 1234 credits, and Resolute second with 4321. In the load menu I pick voyage2 and then voyage1, and engage. Picking the older one last means that a menu that always takes the newest save fails, and so does one that sticks with the first click. A menu that always takes the first row is caught when voyage2 is picked, because the name field must then read Resolute.

Concretely, suppose the menu wrongly loaded the newest file whatever was clicked. Under the present test the only file is voyage1.plsave, so the result is Endeavour with 1234 credits and the test passes. In the two-voyage scenario the newest file is voyage2.plsave, so the name field would read Resolute when voyage1 is picked, and the name check in `PickSave` would fail first.

For the second ship I use button 3, which I take to be the Roland and open to a returning player; that should be confirmed when the test is run. The test asserts that the second crew's ship is not a `PLIntrepidInfo`, so if the argument were ignored it would fail there and not pass with two identical hulls. I compare the row labels sorted, because the order in which the menu lists saves is not what this scenario is about.

One thing to check is the name prompt on the second save. `SaveVoyage` types into it without clearing anything first, which is right if each opening starts empty, as it probably does. If it kept the earlier name, the file assertion for voyage2 would fail plainly, so the scenario cannot pass by accident. The cost is two more full starts, saves and disconnects in the suite, plus a load, which I think is fair, since only two really separate games give two honestly different saves.

@@ -50,11 +50,12 @@
             return PLUICreateGameMenu.Instance;
         }
 
-        // A new crew of the Intrepid named ship, started from the new-crew menu, with the player as its captain.
-        internal static void StartNewCrew(string ship)
+        // A new crew of the ship named ship, started from the new-crew menu, with the player as its captain.
+        // The ship is the Intrepid unless another of the menu's ship buttons is asked for.
+        internal static void StartNewCrew(string ship, int shipButton = 0)
         {
             var menu = OpenNewCrewMenu();
-            Click(menu.ShipSelectionButtons[0]);
+            Click(menu.ShipSelectionButtons[shipButton]);
             menu.ShipNameField.text = ship;
             Click(menu.Visuals, "Engage");
             ChooseClass(0);
@@ -185,6 +186,38 @@
 
         static string RowLabel(Button row) => row.transform.Find("Text").GetComponent<Text>().text;
 
+        // Picking a save in the open load menu fills in its ship's name.
+        static void PickSave(string label, string ship)
+        {
+            SaveRows().Single(b => RowLabel(b) == label).onClick.Invoke();
+            Frames(5);
+            Assert.Equal(ship, PLUILoadMenu.Instance.ShipNameField.text);
+        }
+
+        // Escape menu > Save Game > a name > SAVE writes the save in the data folder.
+        static void SaveVoyage(string data, string name)
+        {
+            OpenEscapeMenu();
+            Assert.Equal("Save Game", PLUIEscapeMenu.Instance.SaveBtnText.text);
+            Click(PLUIEscapeMenu.Instance.Visuals, "Save Game");
+            Frames(3);
+            Assert.IsType<PLSaveGameMenu>(Top);
+            Type(name);
+            Click("SAVE");
+            Assert.True(File.Exists(Path.Combine(data, "Saves", name + ".plsave")));
+            Assert.Null(Top);
+        }
+
+        // Disconnect in the open escape menu leaves the game for the main menu.
+        static void Disconnect()
+        {
+            Assert.IsType<PLPauseMenu>(Top);
+            Click(PLUIEscapeMenu.Instance.Visuals, "Disconnect");
+            Until(Player.Program.MainMenuOpen, "the main menu");
+            Assert.Null(PhotonNetwork.room);
+            Assert.True(PLEncounterManager.Instance.PlayerShip == null);
+        }
+
         [Fact]
         public void ASavedVoyageIsContinuedFromTheMainMenuWithWhatWasSaved()
         {
@@ -195,16 +228,7 @@
             int seed = PLServer.Instance.GalaxySeed, sector = PLServer.Instance.GetCurrentHubID();
             var sectorType = CurrentSector.VisualIndication;
 
-            // Escape menu > Save Game > a name > SAVE writes the save in the data folder.
-            OpenEscapeMenu();
-            Assert.Equal("Save Game", PLUIEscapeMenu.Instance.SaveBtnText.text);
-            Click(PLUIEscapeMenu.Instance.Visuals, "Save Game");
-            Frames(3);
-            Assert.IsType<PLSaveGameMenu>(Top);
-            Type("voyage1");
-            Click("SAVE");
-            Assert.True(File.Exists(Path.Combine(data, "Saves", "voyage1.plsave")));
-            Assert.Null(Top);
+            SaveVoyage(data, "voyage1");
 
             // A key rebound afterwards (escape menu > Controls) is written to the bindings file, not over the save.
             var keyboard = Keyboard.current;
@@ -214,22 +238,14 @@
             Assert.Contains("id=\"j\"", File.ReadAllText(Path.Combine(data, "default.bindings")));
             Press(keyboard[Key.Escape]);
 
-            // Escape menu > Disconnect leaves the game for the main menu.
-            Assert.IsType<PLPauseMenu>(Top);
-            Click(PLUIEscapeMenu.Instance.Visuals, "Disconnect");
-            Until(Player.Program.MainMenuOpen, "the main menu");
-            Assert.Null(PhotonNetwork.room);
-            Assert.True(PLEncounterManager.Instance.PlayerShip == null);
+            Disconnect();
 
             // Load Game lists the save; picking it fills in its names; Engage starts the crew from it.
             ClickMainMenu("Load Game");
             Frames(3);
             Assert.IsType<PLLoadGameMenu>(Top);
-            var row = Assert.Single(SaveRows());
-            Assert.Equal("voyage1.plsave", RowLabel(row));
-            row.onClick.Invoke();
-            Frames(5);
-            Assert.Equal("Endeavour", PLUILoadMenu.Instance.ShipNameField.text);
+            Assert.Single(SaveRows());
+            PickSave("voyage1.plsave", "Endeavour");
             Assert.False(PLUILoadMenu.Instance.OnlinePlay.isOn);
             // Asking to play it online while offline is answered by the offline-mode question; the player stays offline.
             PLUILoadMenu.Instance.OnlinePlay.isOn = true;
@@ -253,6 +269,38 @@
             Assert.Equal(7, ship.NumberOfFuelCapsules);
         }
 
+        [Fact]
+        public void OfTwoSavedVoyagesTheOnePickedLastIsContinued()
+        {
+            var data = BootReturning();
+            StartNewCrew("Endeavour");
+            PLServer.Instance.CurrentCrewCredits = 1234;
+            SaveVoyage(data, "voyage1");
+            OpenEscapeMenu();
+            Disconnect();
+
+            StartNewCrew("Resolute", 3);
+            Assert.IsNotType<PLIntrepidInfo>(PLEncounterManager.Instance.PlayerShip);
+            PLServer.Instance.CurrentCrewCredits = 4321;
+            SaveVoyage(data, "voyage2");
+            OpenEscapeMenu();
+            Disconnect();
+
+            // The newer save is picked first, then the older one, which is the one to continue.
+            ClickMainMenu("Load Game");
+            Frames(3);
+            Assert.Equal(new[] { "voyage1.plsave", "voyage2.plsave" }, SaveRows().Select(RowLabel).OrderBy(l => l));
+            PickSave("voyage2.plsave", "Resolute");
+            PickSave("voyage1.plsave", "Endeavour");
+            Click(PLUILoadMenu.Instance.GameInfo, "Engage");
+            ChooseClass(0);
+            CaptainReady();
+
+            Assert.Equal(1234, (int)PLServer.Instance.CurrentCrewCredits);
+            var ship = Assert.IsType<PLIntrepidInfo>(PLEncounterManager.Instance.PlayerShip);
+            Assert.Equal("Endeavour", ship.ShipNameValue);
+        }
+
         // A save's header as PLSaveGameIO writes it: format version, galaxy format version, time saved, galaxy seed.
         static void WriteSaveHeader(string file, int version)
         {
